An agent logged-state event can carry a previous state date later than the date of the change itself, for example after a clock correction. Anyone measuring the time spent in the previous state then gets a negative duration. Such events should still be created, but with a consistent pair of dates.

Both constructors store previousStateDate exactly as received and put stateDate into UTCOperationDate. Nothing relates the two values, although the previous state must have begun no later than the change that ended it. The dates probably come from clock readings taken at different moments, perhaps on different machines, so a small backwards step is enough to reverse them. With a stateDate of 10:00:00 UTC and a previousStateDate of 10:00:03 UTC, the event keeps 10:00:03, and subtracting gives minus three seconds.

I could reject the pair with an ArgumentException, but then a login or logout that really happened would be lost over a few seconds of clock drift, and callers that work today would start failing. Moving stateDate forward is no better, since it is the moment of the operation itself. Limiting the previous date to stateDate keeps the event and its operation date. The same example then stores 10:00:00 and the duration is zero, the closest sensible answer.

DateTime comparison looks only at ticks and ignores Kind. A local previous date of 12:00 in a zone two hours ahead of UTC, paired with a UTC change at 10:30, would look later although it is really half an hour earlier. I therefore limit only when both dates have the same Kind and otherwise keep the value as received. That leaves a mixed pair uncorrected, which I prefer to damaging a valid one. Equal dates and a previous date that is already earlier pass through untouched, including DateTime.MinValue if someone uses it for an unknown previous state.

The rule has to hold in both constructors, so it belongs in one private static helper that each of them calls. The field keeps its type and name, so the serialized shape is unaffected. Tests should cover, for each constructor, a later, an equal and an earlier previous date of the same Kind, plus a local and UTC pair that stays as given, and should check that UTCOperationDate still receives stateDate.

@@ -28,7 +28,7 @@
           : base(agent, agentSiteID)
         {
             this.agentLoggedState = agentLoggedState;
-            this.previousStateDate = previousStateDate;
+            this.previousStateDate = GetValidPreviousStateDate(previousStateDate, stateDate);
             this.UTCOperationDate = stateDate;            
         }
 
@@ -37,12 +37,26 @@
             : base(agent, agentSiteID)
         {
             this.agentLoggedState = agentLoggedState;
-            this.previousStateDate = previousStateDate;    
+            this.previousStateDate = GetValidPreviousStateDate(previousStateDate, stateDate);
             this.automaticSchedule = automaticSchedule;        
             this.UTCOperationDate = stateDate;
             this.agentServiceList = agentServiceList;
             this.agentData = agentData;
             this.agentCandDo = agentCanDo;
+        }
+
+        /// <summary>
+        /// Gets the previous state date to store, limited to the state date when it is later.
+        /// Dates of different kinds cannot be compared reliably, so they are kept as received.
+        /// </summary>
+        /// <param name="previousStateDate"></param>
+        /// <param name="stateDate"></param>
+        /// <returns>previous state date to store</returns>
+        private static DateTime GetValidPreviousStateDate(DateTime previousStateDate, DateTime stateDate)
+        {
+            if (previousStateDate.Kind != stateDate.Kind) return previousStateDate;
+
+            return previousStateDate > stateDate ? stateDate : previousStateDate;
         }
 
 
